UpdateTiles spells out the same "does this stretch overlap the clip rect" test three times: once in the exit check, once in the row scan and once in the column scan. The row and column scans are near-copies that differ only in axis and direction. ReloadTileArea also repeats its round-up count for rows and for columns. The repeats make it easy to change one copy and miss another, for example the rule that touching an edge counts as visible. Each rule should live in one place. Which tiles are requested, kept or recycled must not change, and neither must the counts.

The grid logic in this class rests on one geometric question: does a stretch of one axis overlap the clip rect's range on that axis? UpdateTiles answers it three separate times. The exit loop writes it out for both axes inside one long condition. The row scan writes it for the vertical axis. The column scan writes it for the horizontal axis. Each copy is phrased slightly differently. The exit loop compares pos.y and pos.y minus the scaled height, the row scan compares positionTop and positionBottom, and the column scan compares positionLeft and positionRight. The rule underneath is the same every time: a cell is dropped when its high end lies below the rect's minimum or its low end lies above the rect's maximum.

The row and column scans duplicate more than the test. Each one initialises a start at int.MaxValue and a finish at int.MinValue, walks every index up to the count, builds the cell's two edges from the area's position, skips cells that miss the rect, and widens start and finish otherwise. The only differences are that rows step downward from position.y and columns step rightward from position.x. That is about thirty lines doing one job twice.

ReloadTileArea has a smaller case of the same thing. SpecifyColumnCount derives rows with Mathf.CeilToInt of the tile count over the float column count, and SpecifyRowCount derives columns with the mirror expression. The comment about 10 tiles in 3 columns giving 4 rows only sits beside the first copy.

I will pull these into three small protected static helpers at the end of the class.

The first is Overlaps. It takes a low end, a high end and the rect's minimum and maximum on that axis. I will write it as the negation of the existing skip test, !(high < min || low > max), rather than as high >= min && low <= max. For ordinary floats both forms agree. The negated form gives exactly what the current conditions give even if a NaN slips in through a zero scale or a strange position, so nothing can differ at the edges. Touching an edge still counts as overlapping, as it does now.

The second is FindVisibleSpan. It takes a count, an origin, a cell size, a descending flag and the rect's range on the axis, and reports the first and last overlapping index through out parameters. For rows I pass position.y, the scaled height and descending true. The near edge is then origin minus i times size and the far edge is near minus size. These are the same float operations as positionTop and positionBottom today, so rounding is identical. For columns I pass position.x and the scaled width with descending false. The near edge is origin plus i times size and the far edge is near plus size, matching positionLeft and positionRight. The low and high ends handed to Overlaps are chosen by direction, so a downward row gives far as low and near as high.

I am keeping the flag instead of passing a signed step. With a negative step I would have to sort the ends by comparison or by the sign of the step. That would also replace near minus size with near plus a negative size, which is the same number but reads less plainly next to the comment about rows hanging down. A separate row helper and column helper would just bring the duplication back.

The scan runs over increasing indexes, so the first overlapping index is also the smallest. I therefore set first only while it is still int.MaxValue and set last on every hit. This gives the same result as the current pair of less-than and greater-than updates. When nothing overlaps, or the count is zero, both out values keep their sentinels. Start then stays above finish, and the placement loops run zero times, as they do now. I will keep that sentence in the comment above the two calls, because the placement loop still depends on it.

The third helper is LinesFor. It returns Mathf.CeilToInt of the tile count divided by the float per-line count, and both branches of ReloadTileArea call it. The worked example about a partial last row moves onto the helper, because that is where the rounding now lives. A column or row count of zero still produces the same float division and the same CeilToInt result as before, so this does not quietly add a guard.

The exit loop keeps its own shape, iterating backwards and calling QueueTile. Its condition becomes two Overlaps calls, one per axis, with the tile's world position supplying the ends. The vertical stretch is pos.y minus the scaled height up to pos.y, and the horizontal stretch is pos.x up to pos.x plus the scaled width. A tile is queued when either axis fails to overlap. Expanding !Overlaps for the y axis gives pos.y < yMin || pos.y - h > yMax. Expanding it for the x axis gives pos.x + w < xMin || pos.x > xMax. Together those are the current four-part test, only reordered inside an OR of side-effect-free comparisons. The comment there says the tile hangs down from its position like placed tiles do, and that still holds. I will reword it slightly so it points at the shared test.

Here is a worked example. Take an area at (0, 100) with scale 1, tile size 50 and a clip rect of (10, 10, 80, 80), so the rect runs from 10 to 90 on both axes. Today row 0 has top 100 and bottom 50. Neither 100 < 10 nor 50 > 90 holds, so it is visible. Row 1 spans 50 to 0 and is also visible. Row 2 has top 0, which is below 10, so it is skipped, and row 3 is skipped too. Column 0 spans 0 to 50 and column 1 spans 50 to 100, and both pass. Column 2 has left edge 100, which is above 90, so it is skipped. With three columns the requested indexes are 0, 1, 3 and 4. Under the helpers the row call gets near and far edges of 100 and 50, then 50 and 0, and so on, and Overlaps(50, 100, 10, 90) and Overlaps(0, 50, 10, 90) are true while Overlaps(-50, 0, 10, 90) is false. That gives rows 0 to 1 and, the same way, columns 0 to 1: the same four indexes.

For the exit side, take a tile whose world position is (100, 50) with the same scaled size of 50. Today pos.x > xMax holds because 100 > 90, so it is queued. Under the new code Overlaps(100, 150, 10, 90) is !(150 < 10 || 100 > 90), which is false, so it is queued as well. A tile at (40, 60) fails all four current comparisons and is kept. Both new Overlaps calls return true for it, so it is kept.

Nothing public changes. requestTile gets the same index, column and row arguments in the same row-major order, and TileCount, RowCount and ColumnCount hold the same values after a reload. A test that sets up a grid of 12 tiles in 3 columns and calls ReloadTileArea keeps its requested indexes and its 4 derived rows. Because the helpers are static and protected, a subclass could reuse them, but no outside caller has to learn anything new.

A test should pin the boundary behaviour that is now shared. A row whose top edge equals the rect's yMin must still be requested. A column whose left edge equals xMax must still be requested. A tile moved so that its bottom edge sits just above yMax must be queued on the next UpdateTiles. A grid whose area lies wholly outside the rect must request nothing. A test should also check that a reload with 10 tiles in SpecifyRowCount mode and 3 rows reports 4 columns, which covers the second caller of LinesFor.

@@ -110,15 +110,13 @@
 								return;
 						}
 						_columnCount = requestColumnCount(this);
-						// Rounded up so a partial last row counts: 10 tiles in 3 columns give 4
-						// rows.
-						_rowCount = Mathf.CeilToInt(_tileCount / (float)_columnCount);
+						_rowCount = LinesFor(_tileCount, _columnCount);
 				} else if (_populateMode == PopulateMode.SpecifyRowCount) {
 						if (requestRowCount == null) {
 								return;
 						}
 						_rowCount = requestRowCount(this);
-						_columnCount = Mathf.CeilToInt(_tileCount / (float)_rowCount);
+						_columnCount = LinesFor(_tileCount, _rowCount);
 				} else {
 						if (requestColumnCount == null || requestRowCount == null) {
 								return;
@@ -139,8 +137,9 @@
 				for (int j = _visibleTiles.Count - 1; j >= 0; j--) {
 						Vector3 pos = _visibleTiles [j].transform.position;
 						// As in placement, a tile hangs down from its position, which already
-						// carries the scale, and any overlap with the rect keeps it visible.
-						if (pos.y < _clipRect.yMin || pos.y - scaledTileSize.y > _clipRect.yMax || pos.x > _clipRect.xMax || pos.x + scaledTileSize.x < _clipRect.xMin) {
+						// carries the scale, and the same overlap test as placement keeps it
+						// visible.
+						if (!Overlaps(pos.y - scaledTileSize.y, pos.y, _clipRect.yMin, _clipRect.yMax) || !Overlaps(pos.x, pos.x + scaledTileSize.x, _clipRect.xMin, _clipRect.xMax)) {
 								QueueTile(_visibleTiles [j]);
 						}
 				}
@@ -154,37 +153,9 @@
 				// A row counts if any part overlaps the rect, with rows hanging down from the
 				// area's position and columns running right; if none overlaps, start stays above
 				// finish and nothing is placed.
-				int startingRow = int.MaxValue;
-				int finishedRow = int.MinValue;
-				for (int i = 0; i < _rowCount; i++) {
-						float positionTop = position.y - i * scaledTileSize.y;
-						float positionBottom = positionTop - scaledTileSize.y;
-						if (positionTop < _clipRect.yMin || positionBottom > _clipRect.yMax) {
-								continue;
-						}
-						if (i < startingRow) {
-								startingRow = i;
-						}
-						if (i > finishedRow) {
-								finishedRow = i;
-						}
-				}
-		
-				int startingColumn = int.MaxValue;
-				int finishedColumn = int.MinValue;
-				for (int i = 0; i < _columnCount; i++) {
-						float positionLeft = position.x + i * scaledTileSize.x;
-						float positionRight = positionLeft + scaledTileSize.x;
-						if (positionRight < _clipRect.xMin || positionLeft > _clipRect.xMax) {
-								continue;
-						}
-						if (i < startingColumn) {
-								startingColumn = i;
-						}
-						if (i > finishedColumn) {
-								finishedColumn = i;
-						}
-				}
+				int startingRow, finishedRow, startingColumn, finishedColumn;
+				FindVisibleSpan(_rowCount, position.y, scaledTileSize.y, true, _clipRect.yMin, _clipRect.yMax, out startingRow, out finishedRow);
+				FindVisibleSpan(_columnCount, position.x, scaledTileSize.x, false, _clipRect.xMin, _clipRect.xMax, out startingColumn, out finishedColumn);
 		
 				// Update tile positions
 				for (int i = startingRow; i <= finishedRow; i++) {
@@ -254,4 +225,40 @@
 				}
 				return false;
 		}
+	
+		// Rounded up so a partial last line counts: 10 tiles in 3 columns give 4 rows.
+		protected static int LinesFor (int tileCount, int perLine)
+		{
+				return Mathf.CeilToInt(tileCount / (float)perLine);
+		}
+	
+		// True unless the stretch from low to high lies wholly below min or wholly above max;
+		// touching an edge counts as overlapping.
+		protected static bool Overlaps (float low, float high, float min, float max)
+		{
+				return !(high < min || low > max);
+		}
+	
+		// Finds the first and last cells along one axis that overlap min..max. Cells run from
+		// origin in steps of size, downward when descending; if none overlaps, first stays above
+		// last.
+		protected static void FindVisibleSpan (int count, float origin, float size, bool descending, float min, float max, out int first, out int last)
+		{
+				first = int.MaxValue;
+				last = int.MinValue;
+				for (int i = 0; i < count; i++) {
+						float near = descending ? origin - i * size : origin + i * size;
+						float far = descending ? near - size : near + size;
+						float low = descending ? far : near;
+						float high = descending ? near : far;
+						if (!Overlaps(low, high, min, max)) {
+								continue;
+						}
+						// Indexes rise, so the first hit is the smallest.
+						if (first == int.MaxValue) {
+								first = i;
+						}
+						last = i;
+				}
+		}
 }
